Copying chart records does avoidable work. CopyFrom builds a new point array on every call, even when the receiving record already has its own array with exactly the same points. CreateDeepCopy fills a byte dictionary that starts empty and has to grow, although the number of entries is known. Where records are copied repeatedly, this means needless garbage and rehashing.

Copying unchanged points should leave the record's existing array in place, and a deep copy's dictionary should not have to grow. Records must still never share a point array with their source, and copied values must stay the same.

CopyFrom drops the record's point array, allocates a zeroed one of the source's length and then copies the coordinates over it, whatever the record held before. When a record is refreshed from a source whose points have not moved, the result equals what was already there, and the only effect is one more array for the garbage collector. The null test straight after the allocation never fires either, because new in C# throws rather than returning null.

CreateDeepCopy has a different waste. It creates the byte dictionary without a capacity and adds one entry per source entry. With 20 entries the table passes through several internal resizes, each of which allocates new storage and redistributes the keys already inside. The source's Count is available before the loop starts, so none of that growth is needed. The cloning of each byte array has to stay, since independent bytes are what a deep copy promises.

For the points, the obvious saving is to overwrite the existing array whenever the lengths match. I decide against it. The array is a public field, so other code may have taken a reference to it, and writing in place would change the coordinates that code sees. Today such a holder keeps the old values, because CopyFrom swaps the array instead of touching it. Comparing first and keeping the array only when every coordinate already matches saves the allocation in the repeated case and never writes into an array somebody else might hold.

The comparison needs one extra condition. If the record and the source refer to the very same array, the contents match trivially, yet CopyFrom currently separates the two by allocating. Keeping the array there would break the independence the comments promise, so a shared reference must count as "not my own copy" and lead to a clone. Copying a record onto itself falls under the same rule and gets a new array, where today it throws because point is set to null before its length is read. A missing array or a different length also leads to a clone.

Take a record holding (10, 20) and (30, 40), and a source with a separate array of the same two points. The present lines allocate a second two-element array with those values; the new lines find both elements equal and leave point alone. If the source's second point is (30, 41), the loop stops at index 1 and the record receives a clone with (10, 20) and (30, 41), which is what it gets now. Two separate zero-length arrays count as equal, so the record keeps its empty one.

The comparison costs a linear scan, but it stops at the first difference and allocates nothing. When the points do differ I pay for the part scanned and then for a clone, which replaces the separate zeroed allocation and CopyTo. The point arrays hold positions picked on an image, so they are probably short and the scan should be cheap. I have no measurements, so I expect a modest gain that matters mainly where copies are frequent.

One consequence is visible to a caller: after CopyFrom with unchanged points, the record's point is the same array object as before the call. Code that holds that earlier reference stays connected to the record, where today it would be cut loose. I think relying on that is unlikely, but it still has to be checked among the code that touches point. The summary on CopyFrom says the array always gets a fresh copy, which stops being true, so its wording has to change too. A source without points must still be refused, and an existing test asserts false for exactly that.

Tests should pin down four cases for the points: equal contents in separate arrays keep the target's array, a differing coordinate gives a new array with the source's values and leaves the old array untouched, a different length gives a new array, and a shared array ends up separated. For the deep copy, a dictionary with several entries, one of them null, should come back with the same keys and equal bytes in distinct arrays. An empty source dictionary should give an empty one, since a capacity of 0 is valid.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Copies most settings from var into this record and returns false, changing nothing, when
-        /// var or its point array is null. The point array gets a fresh copy, chartByte is cleared,
+        /// var or its point array is null. The point array is replaced with a fresh copy unless this
+        /// record already has its own array with the same points, chartByte is cleared,
         /// and selectAreas and the delta display fields are left untouched, so this is not a full
         /// clone.
         /// </summary>
@@ -157,17 +158,13 @@
             this.chart_no = var.chart_no;
             this.point_no = var.point_no;
             this.point_DB = var.point_DB;
-            this.point = null;
-            // GetLength(0) is the element count of this one-dimensional array, so the copy matches
-            // var.point in size; a zero-length source gives a zero-length copy.
-            this.point = new Point[var.point.GetLength(0)];
-            if (this.point == null)
-            {
-                return false;
-            }
-            // Point is a struct, so the coordinates themselves are copied and the two arrays stay
-            // independent.
-            var.point.CopyTo(this.point, 0);
+            // Unchanged points need no new array. An array shared with var is never kept.
+            if (!HasOwnCopyOfPoints(var.point))
+            {
+                // Point is a struct, so the coordinates themselves are copied and the two arrays
+                // stay independent; a zero-length source gives a zero-length copy.
+                this.point = (Point[])var.point.Clone();
+            }
             // From here on each step is a plain assignment: numbers, flags, Points and Colors are
             // copied by value, and strings are shared.
             this.selected_flag = var.selected_flag;
@@ -268,6 +265,27 @@
         }
       
         /// <summary>
+        /// True when this record's point array is a separate array from source and holds the same
+        /// coordinates in the same order. Neither array is written to.
+        /// </summary>
+        private bool HasOwnCopyOfPoints(Point[] source)
+        {
+            Point[] own = this.point;
+            if (own == null || own == source || own.Length != source.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] != source[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new record and does not use the instance it is called on; null input gives
         /// null. MemberwiseClone copies every field, and then the point array and byte dictionary
         /// are replaced with copies so writes to the copy cannot reach the source's arrays. Any
@@ -291,7 +309,9 @@
                 // Each entry gets a cloned array under the same key, and a null value stays null.
                 // Example: source key 3 holding a 4-byte array gives key 3 in the copy holding its
                 // own 4-byte array with the same bytes.
-                copy.chartByte = new Dictionary<int, byte[]>();
+                // The entry count is known, so the dictionary is sized once and does not grow
+                // while it is filled.
+                copy.chartByte = new Dictionary<int, byte[]>(inputcls.chartByte.Count);
                 foreach (KeyValuePair<int, byte[]> item in inputcls.chartByte)
                 {
                     copy.chartByte.Add(item.Key, item.Value == null ? null : (byte[])item.Value.Clone());
